The battle info panels can only be set up as a complete set, so code that wants to bring in or drop one panel mid-battle must know and restate every other panel too, or lose it. Let callers add or remove individual panels while the rest stay, learn whether an added panel really appeared, and see which panels are present. Existing full setup must behave as it does now.

Setup treats its infoMask as the whole truth: a panel whose bit is missing counts as not requested, and the class comment says such a panel is destroyed. That suits the start of a battle, and BattleMaster does build its flags from zero and OR in MonsterStay and TimeBonus. It is awkward for a later change. If only MonsterStay is built and someone calls Setup with TimeBonus alone, the stay-time panel goes away. To keep it, the caller has to carry its own copy of the set, although nowInfoMask already records which panels are built.

I want the view to do that bookkeeping. AddInfo passes nowInfoMask combined with the new bits to Setup, and RemoveInfo passes nowInfoMask with the given bits cleared. Starting from MonsterStay, AddInfo(TimeBonus) therefore requests both, where Setup(TimeBonus) requests one. Starting from both, RemoveInfo(MonsterStay) requests TimeBonus only, which then moves to slot 0 as the class comment describes for a lone time-bonus panel. Calling the per-panel setup methods directly would mean working out slot positions a second time; going through Setup keeps the packing order in one place, and panels that survive are moved, not rebuilt.

A request can fail, because a panel is left out when there is no slot for it, and probably also when its prefab is unusable. AddInfo therefore returns whether every requested bit is in nowInfoMask after Setup has run. Asking for two panels and getting one returns false, even though the one that fitted stays. CurrentInfo exposes the mask read-only, so a caller can see exactly what is there without being able to put the mask out of step with the panels.

The fixed order has a consequence worth stating in the comment. With a single slot holding TimeBonus, AddInfo(MonsterStay) gives that slot to the stay-time panel, since Setup handles it first, and TimeBonus is dropped. The call still returns true, because what it was asked for is present; CurrentInfo shows the loss. I prefer this to a separate priority rule, as Setup with both flags gives the same result. The base is also what is built, not what was once asked for, so a dropped panel does not return by itself when room appears. Remembering old requests would need a second mask that could disagree with the first, and I don't think two panels justify it.

Setup itself keeps its signature and body, so present callers are unaffected. A freshly added panel has probably not been given a time yet, so its caller should follow up with the matching time setter. Tests should pin down that adding keeps the other panel's instance, that removing the first panel moves the second to slot 0, that adding with no free slot for TimeBonus returns false, and that removing an absent panel leaves CurrentInfo alone.

@@ -3,7 +3,8 @@
  * Setup packs the requested panels into placeHolders in a fixed order, so a lone time-bonus panel
  * takes slot 0. Each panel is moved if it exists, built from its prefab if not, and destroyed when
  * it is not requested or no slot is left. nowInfoMask records which panels are built, and the time
- * setters do nothing for a panel that is absent.
+ * setters do nothing for a panel that is absent. AddInfo and RemoveInfo change single panels by
+ * running Setup again on the built set, so the same order and slot limit apply to them.
  */
 namespace Rpg.Battle
 {
@@ -39,6 +40,31 @@
 			}
 		}
 
+		// The panels that are built right now. This can be less than what was asked for, since a
+		// panel that could not be placed is left out.
+		public InfoType CurrentInfo
+		{
+			get {
+				return nowInfoMask;
+			}
+		}
+
+		// Adds panels to the ones already built and returns true if all the panels in info are
+		// present afterwards. When slots run short the fixed order decides, so adding an earlier
+		// panel can push out a later one; CurrentInfo tells what is left.
+		public bool AddInfo(InfoType info)
+		{
+			Setup(nowInfoMask | info);
+			return (nowInfoMask & info) == info;
+		}
+
+		// Removes only the panels in info. The remaining ones are packed again from slot 0.
+		public void RemoveInfo(InfoType info)
+		{
+			Setup(nowInfoMask & ~info);
+		}
+
+		// Replaces the whole set: a panel that is not in infoMask is removed.
 		public void Setup(InfoType infoMask)
 		{
 			int curPosId = 0;
